The auto brightness check reads the device's state only once, so a setting that is still being applied at that moment is judged on a stale value. Let a test plan allow a waiting time for the state to become enabled. Plans that set nothing must still read once.

After the service is started, the test sends one TELL and takes SETTINGS_AUTO_BRIGHTNESS from its response as the final answer. Whatever the device says at that instant goes straight into responseValue. If an earlier step has only just switched the setting on, or the service has no value ready yet, that single sample can be out of date, and a plan has no way to allow for it. The connect timeout does not help, since by its description it covers only the socket connect.

I want a test parameter, State_WaitIn_ms, that bounds how long the state is read again. A fixed sleep before the TELL would be simpler, but it would cost every device the full delay, including those that are already enabled. Repeating the read lets a good device finish at once. Each round needs a fresh TELL, because reading the parameter again from the same response probably gives the same value. The service is started once, and the repeated TELLs go to it by name; that it answers several in a row still has to be checked on a device.

Suppose the replies would be DISABLED first and ENABLED half a second later. Today responseValue ends as DISABLED. With State_WaitIn_ms at 2000, the first read does not match, the test pauses 500 ms, reads ENABLED and leaves the loop. With the default of 0, the elapsed time is already at least 0 after the first read, so responseValue is DISABLED after one TELL, as now. A negative value behaves the same way.

A missing or empty value is also read again, and if it never arrives, the last reply is what gets judged. The stop condition uses exactly ENABLED, which is probably also what the later verdict compares against. The window is checked only after a read, so the total can overrun by up to one pause plus one read. An exception from any TELL still leaves the loop immediately. If other ports wait on this test, a long window probably delays them too, which is one more reason to keep it off by default. Tests should pin one TELL at 0, an early stop on ENABLED, and the last value being kept when the window runs out.

@@ -53,6 +53,9 @@
 
         public int Connect_TimeoutIn_ms { get; set; }
 
+        [TestParameter(DefaultValue = "0", Description = "time in ms to keep re-reading the state until it is ENABLED, leave as 0 to read once")]
+        public int State_WaitIn_ms { get; set; }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -129,11 +132,23 @@
                 // command to that service by name.
                 new START(serviceName).Execute();
 
-                var service = new TELL(serviceName, apkCommand);
-                service.Execute();
-                // The state is read from the SETTINGS_AUTO_BRIGHTNESS key of the GetSettingsInfo
-                // service response.
-                responseValue = service.GetResponseParameterValue("SETTINGS_AUTO_BRIGHTNESS");
+                // The state is read again until it is ENABLED or State_WaitIn_ms has passed. When
+                // this is 0, it is read exactly once.
+                Stopwatch stateWait = Stopwatch.StartNew();
+                while (true)
+                {
+                    var service = new TELL(serviceName, apkCommand);
+                    service.Execute();
+                    // The state is read from the SETTINGS_AUTO_BRIGHTNESS key of the
+                    // GetSettingsInfo service response.
+                    responseValue = service.GetResponseParameterValue("SETTINGS_AUTO_BRIGHTNESS");
+
+                    if (responseValue == "ENABLED" || stateWait.ElapsedMilliseconds >= State_WaitIn_ms)
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(500);
+                }
 
                 if (!string.IsNullOrEmpty(responseValue))
                 {
